Two of the browse tests are harder to read than they need to be. The child-node test spells out the same ten-argument call three times, with the start page path rebuilt in each. Only the token, the additional links and the three limits differ, and they are what the test is about. The tree is also cleared by hand before two of the calls. The link replacement test reads the saved start page from disk again for every assertion. The scenarios should read as what changes between them, with every existing check kept as strict as it is.

The child-node test calls WebTools.AddChildNodes three times. Each call passes null first, then a token, the tree, another null, an additional-links element or null, site.Folder, three numbers, and Path.Combine(site.Folder, "start.htm"). The second and third calls are each preceded by tree.Nodes.Clear(). Across the three calls only the token, the links element and the three numbers vary. The first call uses None with links and 2, 1, 0. The second uses None with null and 0, 0, 0. The third uses the cancelled token with null and 0, 0, 0. The comments are about exactly those differences: one link node per level, no limit, already cancelled. Yet the reader has to compare ten positional arguments to find them.

The link replacement test reads site.Saved("start.htm") once for each of its four checks on the start page, and site.Saved("a.htm") once. All of those reads come after the PumpUntil on Idle(main), so the file should not change between them. Rereading it only adds noise, and in principle the checks could look at different contents.

For the child-node test I want a single lambda that clears the tree and makes the call, taking only the varying parts. A local function would be neater, but I do not want to depend on a newer language version than the file already uses. A lambda stored in an Action<CancellationToken, XElement, int, int, int> uses only types the file already imports: System, System.Threading and System.Xml.Linq. The links element passed today is an XElement, so that parameter type fits, and passing null through it matches the current null argument. The three numbers are plain integer literals today. An int parameter feeds them to the same parameters unchanged, even if the method declares a wider integer type. The leading null and the second null stay literal inside the lambda body.

Putting tree.Nodes.Clear() inside the helper also covers the first call, which has no clear today. The tree is new and empty at that point, so clearing it does nothing. The second and third calls keep the clear they already have, just moved into the helper. The start page path is built once as a local named start and captured by the lambda. It gives the same string Path.Combine builds today.

Take the first scenario as an example. Today it runs AddChildNodes(null, None, tree, null, links, site.Folder, 2, 1, 0, Path.Combine(site.Folder, "start.htm")). With the helper it becomes fill(None, links, 2, 1, 0), which clears an empty tree and makes that same call. Afterwards tree.Nodes still has to be "Page A", "Additionally". The cancelled case becomes fill(cancelled.Token, null, 0, 0, 0), and it must still leave tree.Nodes empty. Because the clear comes before the call, an empty tree can only come from the cancelled token, which is what the assertion is meant to show. The comment saying the token is cancelled before the call starts stays true, since Cancel() is still called just before fill.

For the link replacement test I read start.htm once into a local after the wait, and point the four checks on the start page at it. The a.htm check reads only once already and stays as it is. The substrings checked are the same: a.htm, the absolute b.html under Root, missing.html and the outside link. So nothing gets looser. I add a short comment saying the file is read once the window is idle, so every check sees the same text.

I am leaving the browse test's PumpUntil condition alone. It reads start.htm inside the polling predicate on purpose, because the file is still changing at that point, so reading it once outside would be wrong. I am also leaving the download loop at the top of the child-node test alone, since it runs once per page already.

No assertion is dropped, and no argument or expected value changes. The three AddChildNodes scenarios and the replacement checks run against the same inputs as before, so they should still pass. If a lambda argument ended up in the wrong position, the expected captions, such as "Page C" under Page A with the 2, 1, 0 limits, would catch it.

@@ -138,13 +138,16 @@
         // those of start.htm.
         main.ReplaceAllLinks();
         Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
-        Assert.Contains("href=\"a.htm\"", site.Saved("start.htm"));
+        // The start page is read once the window is idle again, so every check below sees the
+        // same text.
+        string start = site.Saved("start.htm");
+        Assert.Contains("href=\"a.htm\"", start);
         Assert.Contains("href=\"start.htm\"", site.Saved("a.htm"));
         // b.html was never saved, so its link becomes absolute under Root, while missing.html and
         // the outside link keep their text as written.
-        Assert.Contains("href=\"" + site.Root + "b.html\"", site.Saved("start.htm"));
-        Assert.Contains("href=\"missing.html\"", site.Saved("start.htm"));
-        Assert.Contains("href=\"http://example.invalid/x.html\"", site.Saved("start.htm"));
+        Assert.Contains("href=\"" + site.Root + "b.html\"", start);
+        Assert.Contains("href=\"missing.html\"", start);
+        Assert.Contains("href=\"http://example.invalid/x.html\"", start);
       }
     }
 
@@ -173,9 +176,17 @@
           WebTools.DownloadFile(site.Root + page + ".html", Path.Combine(site.Folder, Path.GetFileName(page) + ".htm"), null);
         var tree = new TreeView();
         var links = new XElement("AdditionalLinks", new XElement("link", new XAttribute("url", site.Root + "extra.aspx"), new XAttribute("title", "Extra")));
+        string start = Path.Combine(site.Folder, "start.htm");
+        // Each scenario starts from an empty tree and differs only in the token, the additional
+        // links and the three limits.
+        Action<CancellationToken, XElement, int, int, int> fill = (token, additional, first, second, third) =>
+        {
+          tree.Nodes.Clear();
+          WebTools.AddChildNodes(null, token, tree, null, additional, site.Folder, first, second, third, start);
+        };
         // With 2, 1 and 0, each level keeps one link node and the tree stops two levels down: Page
         // A, then Page C, and nothing under Page C.
-        WebTools.AddChildNodes(null, CancellationToken.None, tree, null, links, site.Folder, 2, 1, 0, Path.Combine(site.Folder, "start.htm"));
+        fill(CancellationToken.None, links, 2, 1, 0);
         // The additional link goes under its own "Additionally" node, after the page nodes.
         Assert.Equal(new[] { "Page A", "Additionally" }, Texts(tree.Nodes));
         Assert.Equal(new[] { "Page C" }, Texts(tree.Nodes[0].Nodes));
@@ -184,16 +195,14 @@
         Assert.Equal(site.Root + "extra", tree.Nodes[1].Nodes[0].Name);
 
         // No limit: it goes down every saved page, each once, even through the link back home.
-        tree.Nodes.Clear();
-        WebTools.AddChildNodes(null, CancellationToken.None, tree, null, null, site.Folder, 0, 0, 0, Path.Combine(site.Folder, "start.htm"));
+        fill(CancellationToken.None, null, 0, 0, 0);
         Assert.Equal(new[] { "Page D" }, Texts(tree.Nodes[0].Nodes[0].Nodes));
         Assert.Empty(tree.Nodes[0].Nodes[1].Nodes);
 
         var cancelled = new CancellationTokenSource();
         // The token is cancelled before the call starts.
         cancelled.Cancel();
-        tree.Nodes.Clear();
-        WebTools.AddChildNodes(null, cancelled.Token, tree, null, null, site.Folder, 0, 0, 0, Path.Combine(site.Folder, "start.htm"));
+        fill(cancelled.Token, null, 0, 0, 0);
         // A token that is already cancelled leaves the tree with no nodes at all.
         Assert.Empty(tree.Nodes);
       }
